The fan configuration validator builds the same outer receipt by hand in three places: for a bad channel, for a bad calibration result and for a bad replaced result. Each copy joins the English text, names the channel and carries the inner receipt along. The comments explaining why the inner receipt must be carried sit on only some of the copies, so a future change could easily miss one. We want the shape of that receipt settled once, and the calibration entry check easier to read. Keys, texts, values and the order of checks must stay exactly as they are.

Three returns in this validator do one job. When a check inside a channel or a calibration finds something, the inner receipt is wrapped in an outer one whose English is a lead, a colon and space, and the inner `En`, with the channel id under "channel" and the inner receipt itself under "problem". The channel loop does this, and so do both halves of the calibration entry check. Only the key and the lead differ between them.

That shape is a contract with whoever displays the receipt. The comments say so: the inner receipt is carried so that a client need not cut prose apart and its {min} and {max} still have values behind them. Yet that reason is written beside the channel and the current result, and the replaced result has the same two `With` calls with no word on why the second matters. If someone adds a value to the wrapper or changes how the text is joined, nothing ties the three together.

I want one private method, `InChannel`, that takes the key, the lead, the channel id and the inner receipt, and returns the finished outer receipt. Both explanatory comments move there, since they describe the wrapping rather than any one caller. The lead arrives without its colon, because the separator belongs to the shared shape. It sits next to `OutsideTemperatures`, which already does a similar small service for receipts that need the temperature range. The comment at the top of the file describes the wrapping too, so it should name the method.

The calibration entry check also nests deeper than it needs to. Each half tests whether the result is there, calls `ValidateCalibration`, then tests the answer for null. With the wrapping down to one call, both tests fit in one condition with a pattern for the present result and another for the problem. The short circuit keeps the meaning: an absent result never reaches `ValidateCalibration`. Variables declared in an `if` condition stay in scope for the rest of the block, so the two problems need separate names, hence `resultProblem` and `replacedProblem`.

I considered going further and looping over the two results with their keys and leads in a small array. That would hide the one thing that really differs, and the remark about why the replaced result has its own key would lose its natural place. I also considered deriving the lead from the key inside the method, but that puts a branch there for every caller. Passing the id both inside the lead and on its own is a small repetition I accept, because the replaced result has words after the id and the lead cannot be just a fixed prefix.

Take a calibration entry for channel "fan1" whose current result fails with an inner text of "no machine". Today the outer key is "fans.service.config.calibration" and the text is "calibration for fan1: no machine", with "fan1" under "channel". Through `InChannel` the lead is "calibration for fan1", the method adds ": " and the inner text, and the outcome is identical. If only the replaced result fails that way, the key is "fans.service.config.calibrationReplaced" and the text is "calibration for fan1, the replaced result: no machine", both before and after.

Order matters as much as text. When both results are damaged, the current one must still be the only one reported, and it is, because its `if` comes first and returns. `FanControlStore` takes its receipt from `ValidateSaid`, whose signature and null-means-fit answer I leave alone. One thing still has to be checked: whether any tooling collects message keys by looking for literals directly inside `new Said(...)`, since these three keys now reach the constructor through a parameter.

A test should pin the three wrapped receipts by key, full English text, channel value and the inner receipt under "problem", ideally with an inner receipt that carries a "max" so its survival is proved. A further case with both calibration results damaged should expect the current result's key. All of these should pass against the present code as well, which is what makes them a fair guard for this change.

@@ -4,7 +4,7 @@
  * checks the version and the channel list, then each channel through ValidateChannel and
  * ValidateSourceIds, then the follow links between channels, and last the calibrations through
  * ValidateCalibrations, ValidateCalibrationEntry and ValidateCalibration. A problem found inside a
- * channel or calibration is wrapped in an outer receipt that names the channel and carries the
+ * channel or calibration is wrapped by InChannel, whose receipt names the channel and carries the
  * inner one as "problem". WithoutBadCalibrations reuses the per-entry check to drop damaged
  * calibrations, then runs the whole validation again on the copy.
  */
@@ -132,13 +132,7 @@
             var problem = ValidateChannel(channel);
             if (problem is not null)
             {
-                // The English text is the inner text prefixed with the channel id, and the inner
-                // receipt rides along under "problem" so its own min and max values stay usable.
-                return new Said("fans.service.config.channel", "channel " + channel.ChannelId + ": " + problem.En)
-                    .With("channel", channel.ChannelId)
-                    // Never again a line of prose for a client to cut apart: the
-                    // receipt inside, its number still answering to {min} and {max}.
-                    .With("problem", problem);
+                return InChannel("fans.service.config.channel", "channel " + channel.ChannelId, channel.ChannelId, problem);
             }
         }
 
@@ -237,30 +231,16 @@
 
         // Result is checked before Replaced, so when both are damaged only the Result problem is
         // reported.
-        if (e.Result is { } result)
-        {
-            var problem = ValidateCalibration(result, e.ChannelId);
-            if (problem is not null)
-            {
-                return new Said("fans.service.config.calibration", "calibration for " + e.ChannelId + ": " + problem.En)
-                    .With("channel", e.ChannelId)
-                    // Never again a line of prose for a client to cut apart: the
-                    // receipt inside, its number still answering to {min} and {max}.
-                    .With("problem", problem);
-            }
-        }
-
-        if (e.Replaced is { } replaced)
-        {
-            var problem = ValidateCalibration(replaced, e.ChannelId);
-            if (problem is not null)
-            {
-                // This uses its own key so a client can tell a damaged replaced result from a
-                // damaged current one.
-                return new Said("fans.service.config.calibrationReplaced", "calibration for " + e.ChannelId + ", the replaced result: " + problem.En)
-                    .With("channel", e.ChannelId)
-                    .With("problem", problem);
-            }
+        if (e.Result is { } result && ValidateCalibration(result, e.ChannelId) is { } resultProblem)
+        {
+            return InChannel("fans.service.config.calibration", "calibration for " + e.ChannelId, e.ChannelId, resultProblem);
+        }
+
+        if (e.Replaced is { } replaced && ValidateCalibration(replaced, e.ChannelId) is { } replacedProblem)
+        {
+            // This uses its own key so a client can tell a damaged replaced result from a
+            // damaged current one.
+            return InChannel("fans.service.config.calibrationReplaced", "calibration for " + e.ChannelId + ", the replaced result", e.ChannelId, replacedProblem);
         }
 
         return null;
@@ -585,6 +565,21 @@
         return null;
     }
 
+    /// <summary>
+    /// The receipt for a problem found inside a channel or its calibration: it
+    /// names the channel and carries the problem's own receipt.
+    /// </summary>
+    private static Said InChannel(string key, string lead, string channelId, Said problem)
+    {
+        // The English text is the inner text prefixed with the lead, and the inner receipt rides
+        // along under "problem" so its own min and max values stay usable.
+        return new Said(key, lead + ": " + problem.En)
+            .With("channel", channelId)
+            // Never again a line of prose for a client to cut apart: the
+            // receipt inside, its number still answering to {min} and {max}.
+            .With("problem", problem);
+    }
+
     /// <summary>The receipt with the curve's temperature range attached.</summary>
     private static Said OutsideTemperatures(Said said)
     {
